The AutoDyn reader only knows the material properties whose models it registers itself. An add-in with its own property cannot supply a model for it. The name silently yields a plain model, and nothing lets a caller tell that apart from a properly handled property.

Code outside the reader should be able to register a model for a property name, or take over an existing name, optionally with a property template when the master materials have none. A missing name should be refused. Callers should also be able to ask which model type handles a name and which names are covered. Existing reads must give the same results.

The factory behind the reader maps a property name to a creator, and Create answers every key. Its own summary says that an unknown key returns a plain T rather than null, and the fallback line carries the remark "problem...". That remark is fair: the caller receives a model in both cases and has no means of finding out which case it is in.

The second half of the gap is that the map cannot be reached from outside. Factory is internal, _factoryMap is a private static field, and ReaderFactory offers getInstance and GetAUTODYNModel around it. Someone who derives a model from AUTODYNModel for a new property can write the class, yet cannot connect it to a name without changing this code.

The obvious cure for the silent fallback is to return null or throw from Create. I decide against it. AutoDynReaderClass calls GetAUTODYNModel with whatever property name it holds, and the summary promises that callers always get a model, so a null would probably surface as a failure while reading a material that loads today. The fallback stays, and I add a way to ask beforehand.

For that question I want the type, not just a yes or no. If the creator interface exposes the type it creates, a caller can see both that a name is covered and by which class, without constructing a model. A null type then means exactly that Create would fall back. For an open generic creator this is simply typeof(T), so it costs nothing at run time.

For registration, the existing Add passes straight to Dictionary.Add, which throws when the key is taken. That is right for the built-in list, where a duplicate would be a slip, so I leave it alone. An add-in has a legitimate reason to take over a name, for example to read more of the same property, so it gets a separate Set on the factory that assigns through the indexer. Keeping the two apart means a duplicate among the built-in names still fails loudly.

A model alone is not enough, though. GetAUTODYNModel looks up a template by name in MasterMaterial120 and then in MasterMaterial, and clones it into the property the model fills. If neither has the name, the model gets an empty property. A property invented by an add-in is probably absent from both, so a registration without a template would often produce a model with nothing to fill. I therefore let the registration carry an optional template.

The template needs some care about which name it is stored under. The model's own Name, when set, replaces the requested key before the lookup. The add-in registers under the requested key, and the model may well report a different Name, so the registered template has to be fetched before that replacement happens. If it is found, both master lookups are skipped; if it is not, pProperty is null after TryGetValue and the lookups run in their present order with the present name.

Take the name "Foam EOS" and suppose that nothing registers it and neither master material knows it. Today GetAUTODYNModel("Foam EOS") returns a plain AUTODYNModel whose Property is an empty MaterialPropertyClass. If an add-in first registers a FoamModel under "Foam EOS" with a template, the same call returns a FoamModel whose Property is a clone of that template, and asking for the type gives FoamModel. Without the registration the call returns the same plain model as today, and asking for the type gives null.

Now take a registration without a template, for a name the newer master material does know. The template dictionary has no entry, so MasterMaterial120 supplies the property just as it does now, and only the model class differs. Registering the same name a second time without a template also drops any template left by the first registration. Otherwise the second model would be paired with a property meant for another one, which would be very hard to spot.

The template is held by reference and not copied at registration. The existing code already clones the found property into a fresh one for each model, and the registered template goes through that same Clone call, so filling data into a model does not write into it. An add-in that changes its own template afterwards will affect later reads, which seems acceptable and is simpler than a second copy.

For bad input, GetAUTODYNModel tolerates a null name by returning null, and the type query follows that with a null type. Registration is different: a null or empty name is a mistake by whoever writes the add-in, and ignoring it would bring back the silence I am trying to remove. It throws an ArgumentException that says what is missing, and it does so before either dictionary is touched.

The list of covered names is a copy, so a caller can neither alter the registry through it nor break an enumeration by registering while walking it. Dictionary order is not something to promise, so the copy is sorted; K is already constrained to IComparable, which is what List.Sort needs. The names then come out in a steady order for a settings page or a message.

The summary on getInstance already admits that it is not thread-safe. Registration changes the same shared map and has the same limit, and I do not want to introduce locking as a side effect here, so the comment tells callers to register before reading starts. The sentence claiming that the registry is built only once also stops being accurate, so it now speaks of the built-in models only. RegisterModel is an instance method, so the caller has to go through getInstance first.

Tests should pin down that an unregistered name still gives a plain model and a null type, that a registered one gives the new class with a clone of its template, and that a template wins even when the model's Name differs from the key. They should also cover taking over a built-in name, dropping an old template on a second registration, and the exception for an empty name. Since the registry is static and lives as long as the process, each test should use its own property name or put back what it replaces.

@@ -14,10 +14,20 @@
     internal interface IFactoryItem
     {
         AUTODYNModel New();
+
+        /// <summary>
+        /// The type that New() creates, available without creating a model.
+        /// </summary>
+        Type ModelType { get; }
     }
 
     class FactoryItem<T> : IFactoryItem where T : AUTODYNModel, new()
     {
+        public Type ModelType
+        {
+            get { return typeof(T); }
+        }
+
         public AUTODYNModel New()
         {
             return new T();
@@ -27,6 +37,14 @@
     // KeyType by value
     internal class Factory<K, T> : IFactory<K, T> where K : IComparable where T : AUTODYNModel, new()
     {
+        /// <summary>
+        /// Unlike Add, takes over a key that is already in use.
+        /// </summary>
+        public void Set<V>(K key) where V : T, new()
+        {
+            elements[key] = new FactoryItem<V>();
+        }
+
         public void Add<V>(K key) where V : T, new()
         {
             elements.Add(key, new FactoryItem<V>());
@@ -34,7 +52,7 @@
 
         /// <summary>
         /// An unknown key returns a plain T instead of null, so callers always get a model and the
-        /// null check never catches an unregistered name.
+        /// null check never catches an unregistered name. GetModelType tells the two cases apart.
         /// </summary>
         public T Create(K key)
         {
@@ -44,9 +62,29 @@
             }
             else
             {
-                return new T();  // problem...
-            }
-        }
+                return new T();  // GetModelType returns null for such a key
+            }
+        }
+
+        /// <summary>
+        /// The model type registered for the key, or null when Create would fall back to a plain T.
+        /// </summary>
+        public Type GetModelType(K key)
+        {
+            IFactoryItem item;
+            return elements.TryGetValue(key, out item) ? item.ModelType : null;
+        }
+
+        /// <summary>
+        /// A sorted copy of the keys, so the caller may register models while walking it.
+        /// </summary>
+        public List<K> GetKeys()
+        {
+            List<K> keys = new List<K>(elements.Keys);
+            keys.Sort();
+            return keys;
+        }
+
         private Dictionary<K, IFactoryItem> elements = new Dictionary<K, IFactoryItem>();
     }
     
@@ -54,6 +92,7 @@
 
     // The reader factory provides instances of AUTODYNModels. Each model class reads a different part of the XML file.
     // The models can be accessed by passing the model's key
+    // Models for further keys can be added from outside with RegisterModel
     public class ReaderFactory
     {
         private ReaderFactory()
@@ -61,7 +100,8 @@
         }
 
         /// <summary>
-        /// Lazy and not thread-safe; the registry is built only once, on the first call.
+        /// Lazy and not thread-safe; the built-in models are registered only once, on the first call.
+        /// RegisterModel can add to them or replace them afterwards.
         /// </summary>
         public static ReaderFactory getInstance()
         {
@@ -107,23 +147,83 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Registers the model that reads the given property. The property template is looked up in
+        /// the master materials.
+        /// </summary>
+        public void RegisterModel<V>(string sPropertyName) where V : AUTODYNModel, new()
+        {
+            RegisterModel<V>(sPropertyName, null);
+        }
+
+        /// <summary>
+        /// Registers the model that reads the given property, together with the template for its data.
+        /// A model and template registered earlier for the same name are replaced. Without a template
+        /// (null) the master materials are used. Not thread-safe; register before reading starts.
+        /// </summary>
+        public void RegisterModel<V>(string sPropertyName, IMaterialProperty pTemplate) where V : AUTODYNModel, new()
+        {
+            if (String.IsNullOrEmpty(sPropertyName))
+            {
+                throw new ArgumentException("A model needs the name of the property it reads.", "sPropertyName");
+            }
+
+            _factoryMap.Set<V>(sPropertyName);
+
+            if (pTemplate != null)
+            {
+                _templates[sPropertyName] = pTemplate;
+            }
+            else
+            {
+                // a template left by an earlier registration belongs to the replaced model
+                _templates.Remove(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The type of the model registered for the property, or null when GetAUTODYNModel would
+        /// only return a plain AUTODYNModel for it.
+        /// </summary>
+        public Type GetModelType(string sPropertyName)
+        {
+            return sPropertyName != null ? _factoryMap.GetModelType(sPropertyName) : null;
+        }
+
+        /// <summary>
+        /// The names of all properties that have a registered model, sorted.
+        /// </summary>
+        public IList<string> GetPropertyNames()
+        {
+            return _factoryMap.GetKeys();
+        }
+
         public AUTODYNModel GetAUTODYNModel(string sPropertyName)
         {
             AUTODYNModel pAutoDynModel = null;
             if (sPropertyName != null)
             {
                 // The model's own Name, when set, is used in place of the requested key to look up
-                // the property template.
+                // the property template in the master materials.
                 pAutoDynModel = _factoryMap.Create(sPropertyName);
                 if (pAutoDynModel != null)
                 {
                     IMaterialProperty pMaterialProperty = new Melmedex.EngineeringData.Material.MaterialPropertyClass();
+
+                    // A template registered with the model is kept under the requested key, so it is
+                    // fetched before the model's Name takes over. It wins over the master materials.
+                    IMaterialProperty pProperty;
+                    _templates.TryGetValue(sPropertyName, out pProperty);
+
                     if(pAutoDynModel.Name != null )
                     {
                         sPropertyName = pAutoDynModel.Name;
                     }
                     
-                    IMaterialProperty pProperty = Utils.MasterMaterial120.GetPropertyByType(sPropertyName);
+                    if (pProperty == null)
+                    {
+                        pProperty = Utils.MasterMaterial120.GetPropertyByType(sPropertyName);
+                    }
 
                     if (pProperty == null)
                     {
@@ -147,5 +247,8 @@
 
         static private ReaderFactory _instance;
         static private Factory<string, AUTODYNModel> _factoryMap;       // key is a string
+
+        // templates passed to RegisterModel, under the same key as the model
+        static private Dictionary<string, IMaterialProperty> _templates = new Dictionary<string, IMaterialProperty>();
     }
 }
